The item store can add and remove loaded documents and batches, but it cannot rename one. When a file is renamed, callers have to remove the old name and add the entry again. That moves the name to the end of the ordered key list and overwrites the last-added name. Between the two steps the entry is also missing from the shared collections. The store should move an entry from one name to another in a single call, keeping the loaded object and its place in the list. It should refuse renames that would clash with an existing name or that would mix up batches and documents.

The class keeps loaded items under their file names in two static collections. Batches live in a Dictionary of BatchDocument and everything else lives in a ZdDocumentCache. Each instance also keeps its own AllFileNames list in insertion order. Adding, removing, lookup by indexer and the count are all supported. The indexer setter can replace the value under an existing key, but nothing moves a value to a different key. The loader renames by checking ContainsKey(oldName) and then calling Remove(oldName), and presumably adds the entry again under the new name afterwards.

Doing it as remove-then-add has visible side effects. Remove takes the name out of AllFileNames, and AddDocument or AddBatch appends the new name to the end. So Keys changes order. Both add paths also set lastAdded, so LastNameAdded reports the renamed file as if it had just been loaded. Because the collections are static and shared by every instance, there is also a window in which neither name is present. And the caller has to keep the removed value somewhere itself before it can add it back.

Here is a concrete case. The list holds "a.tif" and then "x.zdb", and lastAdded is "x.zdb". Today, removing "a.tif" and adding "b.tif" leaves the list as "x.zdb", "b.tif", with lastAdded equal to "b.tif". With a proper rename from "a.tif" to "b.tif", the list should read "b.tif", "x.zdb" and lastAdded should stay "x.zdb". If lastAdded were "a.tif" itself, it should follow the rename and become "b.tif". That way LastNameAdded never points at a name that no longer exists.

I want a public Rename(oldName, newName) that returns bool. It will return false and change nothing when the rename cannot be done cleanly. The other option that suggests itself is to let the indexer setter accept a new key. But the setter only replaces values under keys that already exist, and it ignores everything else silently; overloading it with a move would be surprising. A dedicated method with a success result lets the caller tell "renamed" from "refused" without a second lookup.

Choosing the collection needs care, because Remove routes by extension while the add paths route by the value's type. If a batch were renamed to "y.tif", a later Remove("y.tif") would go to Documents and leave the batch behind. The reverse holds for a document renamed to something ending in .zdb. So Rename refuses to move a batch to a name without the batch extension, and refuses to move a document to a name with it. The extension test now has two users, so I pull it into a private static IsBatchFileName that keeps the ToLower comparison. Remove then calls that helper, which keeps its behaviour exactly as it is. The comment about ".ZDB" moves to the helper, where the comparison now lives.

The order of checks matters. If oldName is not stored at all, the result is false. If oldName sits in both collections, which the add paths do not prevent, a rename would have to pick one. The indexer's preference for Documents would leave the batch behind under the old name while AllFileNames already showed the new one. I refuse that case rather than guess. If oldName equals newName, nothing needs to move and the answer is true. Otherwise, if newName is already stored in either collection, the result is false, so no existing entry is ever overwritten. That mirrors how AddDocument and AddBatch decline to replace an existing key.

The move itself reads the stored value, removes the old key and adds the value under the new key. For documents I use only members already called on ZdDocumentCache here: the indexer get, Remove and Add with a DocumentOriginal. Batches go through the Dictionary the same way. The type-specific work goes into RenameDocument and RenameBatch, each placed next to its add counterpart. The public method then only decides which one to call.

The list update replaces the first occurrence of oldName in AllFileNames at the same index. AllFileNames can hold duplicates, because the string branch of Add appends without checking. Replacing only the first occurrence matches List.Remove, which Remove already relies on. If this instance never recorded the name, because another instance added it to the shared collections, the list stays untouched. Appending a name this instance never tracked would change its Count without cause.

Some things stay as they are. Remove, Add, the indexer, ContainsKey and Clear keep their current behaviour. Every existing caller compiles and gets what it gets today, because the only public additions are the new method and a doc comment on LastNameAdded. That comment now says the name follows a rename, since that is the one place where callers can see something new.

There are limits the method does not cover. It renames only the keys in the store. It does not touch the file on disk. It also does not touch any path the BatchDocument or DocumentOriginal may hold internally; the loader builds a BatchDocument from its file name, so that object probably still carries the old path. Renaming the real file and telling the object about its new name stays the caller's job. The doc comment on Rename states only what it does, so nobody reads more into it.

Name comparison is another edge. The equality test between oldName and newName is ordinal, and so is the Batches dictionary's default comparer. ZdDocumentCache may compare differently. If it ignores case, renaming "a.tif" to "A.TIF" would find newName already present and return false, which is safe. I do not need to know the cache's comparer for correctness, because every membership check on the cache goes through its own ContainsKey.

Thread safety stays at the current level. The locks cover only the lazy creation of the two collections, and Rename does not claim to be atomic across threads any more than Add or Remove do. For a single thread it removes the window in which the caller holds a value that belongs to neither name. I keep the existing style: braces on their own lines, `as`-free typed locals where the type is known, and XML doc comments on public members.

A test should check the behaviour through the public surface. Add documents "a.tif" and "c.tif" and batch "x.zdb", then rename "a.tif" to "b.tif". Keys should then be "b.tif", "c.tif", "x.zdb", and the indexer on "b.tif" should return the same object. ContainsKey("a.tif") should be false and Count unchanged. Renaming "x.zdb" to "y.tif" and "c.tif" to "c.zdb" should both return false with nothing changed, as should renaming onto an existing name or renaming a name that is unknown. A batch renamed to "y.ZDB" should succeed, and a later Remove("y.ZDB") should take it out of BatchList. Finally, if the renamed name was the last one added, LastNameAdded should report the new name.

@@ -4,6 +4,8 @@
  * list in the order names were added. Both static collections are created lazily on first access,
  * each under its own lock, and are shared by every instance. Add, Remove and the indexer send a
  * name to one collection, chosen by the value's type or, for Remove, by the .zdb extension.
+ * Rename moves an entry to a new name within its own collection and keeps the name's place in
+ * AllFileNames, refusing any rename that would send a batch or a document to the other collection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,15 @@
     {
         private const string ExtensionBatchFileWithDot = ".zdb";
 
+        /// <summary>
+        /// True when the name carries the batch extension. ToLower lets ".ZDB" match as well.
+        /// Remove and Rename use this to decide which collection a name belongs to.
+        /// </summary>
+        private static bool IsBatchFileName(string filename)
+        {
+            return Path.GetExtension(filename).ToLower() == ExtensionBatchFileWithDot;
+        }
+
         private static ZdDocumentCache documents;
 
         public static ZdDocumentCache Documents
@@ -70,9 +81,8 @@
 
         public void Remove(string filename)
         {
-            // ToLower lets ".ZDB" match as well; a name with any other extension, or none, is
-            // treated as a document.
-            if (Path.GetExtension(filename).ToLower() == ExtensionBatchFileWithDot)
+            // A name with any other extension, or none, is treated as a document.
+            if (IsBatchFileName(filename))
             {
                 Batches.Remove(filename);
             }
@@ -86,6 +96,56 @@
             AllFileNames.Remove(filename);
         }
 
+        /// <summary>
+        /// Moves an entry from oldName to newName, keeping the stored document or batch and the
+        /// name's position in Keys; LastNameAdded follows the rename when it was oldName. Returns
+        /// false and changes nothing when oldName is not stored, is stored in both collections,
+        /// when newName is already stored, or when a batch would get a name without the batch
+        /// extension or a document a name with it. Only the keys change, not any file on disk.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (!ContainsKey(oldName))
+            {
+                return false;
+            }
+
+            bool isDocument = Documents.ContainsKey(oldName);
+
+            if (isDocument && Batches.ContainsKey(oldName))
+            {
+                return false;
+            }
+
+            if (oldName == newName)
+            {
+                return true;
+            }
+
+            if (ContainsKey(newName))
+            {
+                return false;
+            }
+
+            bool moved = isDocument
+                ? RenameDocument(oldName, newName)
+                : RenameBatch(oldName, newName);
+
+            if (!moved)
+            {
+                return false;
+            }
+
+            ReplaceFileName(oldName, newName);
+
+            if (lastAdded == oldName)
+            {
+                lastAdded = newName;
+            }
+
+            return true;
+        }
+
         private string lastAdded = string.Empty;
 
         public void AddDocument(string filename, DocumentOriginal value)
@@ -101,6 +161,20 @@
             {
                 AllFileNames.Add(filename);
             }
+        }
+
+        private bool RenameDocument(string oldName, string newName)
+        {
+            // Remove would look for a name with the batch extension among the batches.
+            if (IsBatchFileName(newName))
+            {
+                return false;
+            }
+
+            DocumentOriginal value = Documents[oldName];
+            Documents.Remove(oldName);
+            Documents.Add(newName, value);
+            return true;
         }
 
         public void AddBatch(string filename, BatchDocument value)
@@ -114,6 +188,20 @@
                 Batches.Add(filename, value);
                 AllFileNames.Add(filename);
             }
+        }
+
+        private bool RenameBatch(string oldName, string newName)
+        {
+            // Remove would look for a name without the batch extension among the documents.
+            if (!IsBatchFileName(newName))
+            {
+                return false;
+            }
+
+            BatchDocument value = Batches[oldName];
+            Batches.Remove(oldName);
+            Batches.Add(newName, value);
+            return true;
         }
 
         public void Add(string filename, object value)
@@ -185,6 +273,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first occurrence of oldName in place, matching List.Remove in Remove. A
+        /// name this instance never recorded is left out rather than appended.
+        /// </summary>
+        private void ReplaceFileName(string oldName, string newName)
+        {
+            int index = AllFileNames.IndexOf(oldName);
+            if (index >= 0)
+            {
+                AllFileNames[index] = newName;
+            }
+        }
+
         public int Count => AllFileNames.Count;
 
         /// <summary>
@@ -192,6 +293,9 @@
         /// </summary>
         public List<string> Keys => AllFileNames;
 
+        /// <summary>
+        /// The name given to the latest add, or its new name after a rename.
+        /// </summary>
         public string LastNameAdded => lastAdded;
 
         /// <summary>
